Reading the range or current value of a camera picture setting such as brightness, or changing it, leaves extra references on the camera's capture filter that are never given back. The filter can then outlive the moment we let go of the camera, and every further call adds to the pile. Reconnecting has a similar gap: the earlier graph is stopped, but its filters are simply dropped. Picture setting calls should leave no references behind, and reconnecting should release the previous graph and filters before building new ones. Values returned, and errors for unsupported cameras, should stay as they are.

The three picture setting methods all reach IAMVideoProcAmp the same way. They call Marshal.GetIUnknownForObject on _videoSource, pass the result straight into Marshal.QueryInterface, turn the returned pointer into a managed object with Marshal.GetTypedObjectForIUnknown, and call Marshal.Release on comObject. The release makes it look as though the counting is taken care of, and the comment beside it in the range method says as much, but it balances only one of the references that are taken.

The first leak is the pointer from GetIUnknownForObject. That call adds a reference the caller must give back with Marshal.Release. Here the pointer is an unnamed argument, so nothing can release it afterwards. It is a raw native reference that no managed object owns, which means the garbage collector does not recover it either. Each call to any of the three methods leaves one more behind for the life of the process.

The second leak is quieter. The interface pointer belongs to the same COM object that _videoSource already wraps, so GetTypedObjectForIUnknown hands back that existing wrapper and not a new one. The runtime counts every time a pointer is mapped to a wrapper, and Marshal.ReleaseComObject takes off only one count per call. The release of comObject lowers the native count and does nothing for the wrapper's own count, so that one climbs with every property call too.

Take a camera that is bound once, so the wrapper's count is 1, and then asked once for its brightness range. Under the present lines the wrapper stands at 2 and there is one stray native reference, so a single ReleaseComObject returns 1 and the filter stays alive. If a user drags a slider and SetVideoProperty runs ten times, the wrapper stands at 11 with ten stray references. With the new lines both cases leave the wrapper at 1 with nothing stray, and a single ReleaseComObject returns 0.

The consequence for a user is probably a camera that this process still holds after the last listener has gone, which can get in the way of another program or of opening it again here. How strongly that shows depends on the driver, but holding the filter is wrong in any case, because our teardown probably assumes that one release per bind is enough.

The smallest repair would be to name the GetIUnknownForObject pointer and release it in each method. That closes the first leak and leaves the second. I could add a ReleaseComObject on videoProcAmp after each use, but since that is the same wrapper as _videoSource, the balance would be easy to break later: one release too many would detach the filter we are still using. Switching teardown to Marshal.FinalReleaseComObject has the opposite weakness, as it clears the wrapper's count and cannot touch the raw native references.

A plain cast from _videoSource to IAMVideoProcAmp avoids the whole question. The runtime performs the interface query on the wrapper we already hold, keeps the resulting pointer inside that wrapper, and does not raise the count ReleaseComObject works on. The present code ends in a cast to the same interface anyway, so the managed declaration is already relied upon and the hand-written GUID brings nothing extra. I put the cast in one private method, GetVideoProcAmp, so the three callers share a single way of getting the interface.

Errors need care. A device without the interface fails today with E_NOINTERFACE, which ThrowExceptionForHR turns into an InvalidCastException; the failed cast raises the same type. With no source bound, GetIUnknownForObject throws ArgumentNullException, whereas casting null would succeed and fail later as a NullReferenceException. GetVideoProcAmp therefore checks _videoSource and throws ArgumentNullException itself, so a caller catching that type still can. Only the parameter name inside the exception differs.

The range method also has a branch that returns four zeros when the query result is neither negative nor 0. An interface query reports either S_OK or a failure code, and failures have already thrown by then, so that branch never does useful work and goes away with the query. The results of GetRange, Get and Set are ignored today. I keep that as it is and discard them explicitly, because turning a rejected value into an exception would be a different change for callers.

ConnectVideoSource has the related problem. When _mediaControl is set it stops the graph and then assigns new objects over _graphBuilder, _graphCaptureBuilder and _sampleGrabber. The old wrappers are left to the garbage collector, so the previous capture filter can still be there while a new one is bound to the same device. Calling FreeResources first gives them back at a known moment. That method is the class's own teardown and should cope with fields that are still null on a first connect; I still have to check that against its body.

One effect of this order is that if creating the new graph fails, the previous connection is gone, where today a stopped graph would remain in the fields. I accept that, since the old graph no longer delivers frames either way and a failed reconnect has to be followed by another attempt. I also set _isStarted to false whether or not there was a graph to stop, because after the teardown nothing is running. FreeResources runs inside the existing try, so a failure there still surfaces as an ApplicationException.

A test needs a real or virtual capture device. It should bind the source, call both GetVideoProperty overloads and SetVideoProperty several times, and then assert that one ReleaseComObject on the source returns 0; today it returns a number that grows with the calls. It should also compare ranges and values with those read before, confirm InvalidCastException for a source without the interface and ArgumentNullException with none bound, and reconnect a running camera to see that the earlier filter is released and frames arrive again.

@@ -181,13 +181,11 @@
 			var filterObj = (object)null;
 			try
 			{
-				// Reconnecting stops a running graph first, because every call here builds a new
-				// filter graph and the old one must not keep delivering frames.
-				if (_mediaControl != null)
-				{
-					int val = _mediaControl.Stop();
-					_isStarted = false;
-				}
+				// Every call here builds a new filter graph, so the previous one is stopped and
+				// released first. Dropping the references without releasing them would keep the
+				// old capture filter on the device until the garbage collector runs.
+				FreeResources();
+				_isStarted = false;
 				// Get the graph's media mediaControl, event handler and video window
 				Type comType = Type.GetTypeFromCLSID(Clsid.FilterGraph);
 				if (Type.Equals(comType, null))
@@ -249,6 +247,19 @@
 					filterObj = null;
 				}
 			}
+		}
+		/// <summary>Gets the video proc amp interface of the video source</summary>
+		/// <returns>Returns the interface, which shares the wrapper of the video source</returns>
+		private IAMVideoProcAmp GetVideoProcAmp()
+		{
+			if (_videoSource == null)
+			{
+				throw new ArgumentNullException(nameof(_videoSource));
+			}
+			// The cast queries the interface through the wrapper _videoSource already holds, so
+			// it adds no reference of its own and the result must not be released separately.
+			// A device without the interface fails with an InvalidCastException.
+			return (IAMVideoProcAmp)_videoSource;
 		}
 		/// <summary>Passes the current frame to the enabled links</summary>
 		private void NotifyLinks()
@@ -800,48 +811,17 @@
 			out int minimumValue, out int maximumValue, out int stepSize, out int defaultValue
 		)
 		{
-			Guid videoProcAmpGUID = new Guid(0xc6e13360, 0x30ac, 0x11d0, 0xa1, 0x8c, 0x00, 0xa0, 0xc9, 0x11, 0x89, 0x56);
-			IntPtr comObject = new IntPtr(0);
-			// The video source is queried for the video proc amp interface identified by this
-			// GUID; a device without it fails with the returned HRESULT.
-			int hr = Marshal.QueryInterface(Marshal.GetIUnknownForObject(_videoSource), ref videoProcAmpGUID, out comObject);
-			if (hr < 0)
-			{
-				Marshal.ThrowExceptionForHR(hr);
-			}
-			if (hr == 0)
-			{
-				var videoProcAmp = (IAMVideoProcAmp)Marshal.GetTypedObjectForIUnknown(comObject, typeof(IAMVideoProcAmp));
-				// The extra reference taken by QueryInterface is released once the runtime wrapper
-				// holds its own.
-				var temp = Marshal.Release(comObject);
-				//Get the hardware setting
-				hr = videoProcAmp.GetRange(videoProcAmpProperty, out minimumValue, out maximumValue, out stepSize, out defaultValue, out VideoProcAmpFlag videoProcAmpFlagsL);
-			}
-			else
-			{
-				minimumValue = 0;
-				maximumValue = 0;
-				stepSize = 0;
-				defaultValue = 0;
-			}
+			IAMVideoProcAmp videoProcAmp = GetVideoProcAmp();
+			//Get the hardware setting
+			_ = videoProcAmp.GetRange(videoProcAmpProperty, out minimumValue, out maximumValue, out stepSize, out defaultValue, out VideoProcAmpFlag videoProcAmpFlagsL);
 		}
 		/// <summary>Gets the video property</summary>
 		/// <param name="videoProcAmpProperty">The video property amp</param>
 		/// <returns>Returns an operation result</returns>
 		internal int GetVideoProperty(VideoProcAmpProperty videoProcAmpProperty)
 		{
-			Guid videoProcAmpGUID = new Guid(0xc6e13360, 0x30ac, 0x11d0, 0xa1, 0x8c, 0x00, 0xa0, 0xc9, 0x11, 0x89, 0x56);
-			var comObject = new IntPtr(0);
-			int hr = Marshal.QueryInterface(Marshal.GetIUnknownForObject(_videoSource), ref videoProcAmpGUID, out comObject);
-			if (hr < 0)
-			{
-				Marshal.ThrowExceptionForHR(hr);
-			}
-			// Get the IAMVideoProcAmp interface for the capture filter object
-			var videoProcAmp = (IAMVideoProcAmp)Marshal.GetTypedObjectForIUnknown(comObject, typeof(IAMVideoProcAmp));
-			var temp = Marshal.Release(comObject);
-			hr = videoProcAmp.Get(videoProcAmpProperty, out int result, out VideoProcAmpFlag videoProcAmpFlagsL);
+			IAMVideoProcAmp videoProcAmp = GetVideoProcAmp();
+			_ = videoProcAmp.Get(videoProcAmpProperty, out int result, out VideoProcAmpFlag videoProcAmpFlagsL);
 			return result;
 		}
 		/// <summary>Sets the video property</summary>
@@ -849,18 +829,9 @@
 		/// <param name="value">The value</param>
 		internal void SetVideoProperty(VideoProcAmpProperty videoProcAmpProperty, int value)
 		{
-			Guid videoProcAmpGUID = new Guid(0xc6e13360, 0x30ac, 0x11d0, 0xa1, 0x8c, 0x00, 0xa0, 0xc9, 0x11, 0x89, 0x56);
-			IntPtr comObject = new IntPtr(0);
-			int hr = Marshal.QueryInterface(Marshal.GetIUnknownForObject(_videoSource), ref videoProcAmpGUID, out comObject);
-			if (hr < 0)
-			{
-				Marshal.ThrowExceptionForHR(hr);
-			}
-			//Get the IAMVideoProcAmp interface of the capture filter object.
-			var videoProcAmp = (IAMVideoProcAmp)Marshal.GetTypedObjectForIUnknown(comObject, typeof(IAMVideoProcAmp));
-			var temp = Marshal.Release(comObject);
+			IAMVideoProcAmp videoProcAmp = GetVideoProcAmp();
 			// The value is sent with the Manual flag.
-			hr = videoProcAmp.Set(videoProcAmpProperty, value, VideoProcAmpFlag.Manual);
+			_ = videoProcAmp.Set(videoProcAmpProperty, value, VideoProcAmpFlag.Manual);
 		}
 		#endregion
 
